The game row data treats stray whitespace as real content. A row whose name, list or entity is only spaces passes as valid, and a null value passes too. An entity such as "shortplay " is accepted as valid, yet both the booking and the timecode requirement come out false. The same game can also get two different keys when one copy has a trailing space.

Rows with a blank or null required value should count as invalid. Whitespace around a value should not affect the key or the two requirements. The stored values themselves, and the results for clean data, must stay as they are.

The row class answers three kinds of question from its raw text: what its key is, whether it needs a booking and a timecode, and whether it is complete enough to use. All of them take the text exactly as it arrives. The validity check compares game_list, game_name and entity with the empty string, the key joins the first two with a hyphen, and the two static helpers recognise only the exact entities "shortplay" and "shortplay_ms". So a single trailing space counts as content everywhere.

The worst part is that these answers contradict each other. Take game_list "mame ", game_name "pacman" and entity "shortplay ". Today ok is true, because none of the three equals the empty string, the key is "mame -pacman", and both requirement flags are false, because the padded entity is not one of the two recognised values. The row therefore passes as usable while silently losing the need for a booking and a timecode. With the new behaviour ok stays true, the key becomes "mame-pacman" and both flags are true.

The second case is a value with nothing in it. With game_list "mame", game_name " " and entity "shortplay", ok is true today and the key is "mame- ", which identifies no game. After the change ok is false and the key is "mame-". A null game_name behaves much the same: null is not equal to the empty string, so ok says true today, although the concatenation simply drops it. The validity check exists to catch exactly such rows, so I want it to treat empty, blank and null alike.

I could clean the text when it is stored, but the row data sits in plain public fields such as video_mp4, so there is no setter to hook into. Turning the fields into properties would change what a reader gets back and could break code that passes a field by reference. Asking each place that fills a row to trim first is no better: rows are created with new lvwGamesData() in more than one part of the form, and the next such place would probably forget. Normalising where the answers are derived covers every source and leaves the stored text untouched.

For that I add one small private static method, SenzaSpazi, which returns the value without surrounding whitespace and an empty string for null. All four members go through it, so they cannot drift apart again. The null handling matters for more than ok: calling Trim directly would make the key and the flag helpers throw on a null that they tolerate today. With the helper, a null part still contributes nothing to the key, and a null entity still gives false from both flags.

The two static helpers take a bare entity string and can be called without a row, so the normalisation has to happen inside them and not in the instance properties. I keep it as the first statement in each, ahead of the existing empty-string test, which then also covers a blank entity. Both must get the same treatment, since the comment on RichiedeTimecode promises that they agree for any given entity. Whitespace inside a value stays significant and letter case is left alone; I see no reason here to widen the match further than stray spaces.

The change in key needs one check elsewhere. If other code builds the same combination by hand from the raw fields and compares it with key, a padded row would stop matching there, while one compared with clean text would start to match. For values without padding the result is identical. The names and types of the public members stay the same, so code that uses the class should compile as before.

Tests should pin down the clean case first: "mame" and "pacman" still give "mame-pacman", and "shortplay" and "shortplay_ms" still give true from both helpers. Then come padded entities, including one with a tab, a blank and a null entity giving false without throwing, and ok being false when each of the three required values in turn is empty, blank or null. A last assertion should confirm that reading these members leaves a padded game_list field exactly as it was assigned.

@@ -40,14 +40,14 @@
 			public string video_mp4 = "";
 
 			/// <summary>
-			/// Joins game_list and game_name with a hyphen; for example, "mame" and "pacman" give
-			/// "mame-pacman".
+			/// Joins game_list and game_name with a hyphen, leaving out whitespace around either
+			/// part; for example, "mame " and "pacman" give "mame-pacman".
 			/// </summary>
 			public string key
 			{
 				get
 				{
-					return this.game_list + "-" + this.game_name;
+					return SenzaSpazi(this.game_list) + "-" + SenzaSpazi(this.game_name);
 				}
 			}
 
@@ -59,11 +59,14 @@
 				}
 			}
 			/// <summary>
-			/// Returns true only for entity "shortplay" or "shortplay_ms"; an empty string and
-			/// every other value give false.
+			/// Returns true only for entity "shortplay" or "shortplay_ms", with or without
+			/// whitespace around it; an empty or blank string, null and every other value give
+			/// false.
 			/// </summary>
 			public static bool RichiedePrenotazione(string entity)
 			{
+				entity = SenzaSpazi(entity);
+
 				if (entity == "")
 				{
 					return false;
@@ -83,11 +86,13 @@
 				}
 			}
 			/// <summary>
-			/// Matches the same two entity values as RichiedePrenotazione, so both flags always
-			/// agree for a given entity.
+			/// Matches the same two entity values as RichiedePrenotazione and ignores surrounding
+			/// whitespace in the same way, so both flags always agree for a given entity.
 			/// </summary>
 			public static bool RichiedeTimecode(string entity)
 			{
+				entity = SenzaSpazi(entity);
+
 				if (entity == "")
 				{
 					return false;
@@ -100,14 +105,29 @@
 			}
 
 			/// <summary>
-			/// Returns false when game_list, game_name or entity is empty; no other field is
-			/// checked.
+			/// Returns value without the whitespace around it, or an empty string for null. The
+			/// derived members read the fields through this; the fields keep their raw text.
+			/// </summary>
+			private static string SenzaSpazi(string value)
+			{
+				if (value == null)
+				{
+					return "";
+				}
+				return value.Trim();
+			}
+
+			/// <summary>
+			/// Returns false when game_list, game_name or entity is null, empty or only
+			/// whitespace; no other field is checked.
 			/// </summary>
 			public bool ok
 			{
 				get
 				{
-					if (this.game_list == "" || this.game_name == "" || this.entity == "")
+					if (SenzaSpazi(this.game_list) == ""
+						|| SenzaSpazi(this.game_name) == ""
+						|| SenzaSpazi(this.entity) == "")
 					{
 						return false;
 					}
